Make broken-off downloads fail cleanly. Today both DownloadFile overloads accept a response body that ends before the length the server declared: the caller gets a short file or a short byte array and no error. When a download to disk fails partway, the local file is also left open and half written, so a retry or cleanup can hit a locked or truncated file. An incomplete body should raise the usual "Download failed" ApplicationException, and a failed download should leave neither an open handle nor a partial file. Complete downloads, and responses without a declared length, must behave as now.

Both DownloadFile overloads run the same loop: they read up to 1024 bytes, write them to the target, add the count to length, and stop when Read returns 0. After the loop nothing looks at length. A zero from Read is therefore always taken as a proper end of the body, whether or not everything the server announced has arrived. The response object is at hand and has a ContentLength to compare with, so the information needed to notice a short body is there and simply goes unused.

The file overload has a second weakness in the same stretch. It opens targetStream with File.Create and closes it with a plain Close call after the loop. If Read or Write throws, control jumps to the catch clause and the Close is skipped. The catch then throws an ApplicationException and never touches the target, so the handle stays open until the garbage collector gets to it, and whatever was written so far stays on disk under the name the caller asked for.

These two belong together, because they are one question seen from two sides: what a caller is left with when a download does not complete. If I only add the length check, the new failure leaves behind the same open, truncated file as the old ones. If I only tidy the file, a short body still passes as success and the tidying never runs for it. Solving both means that a normal return stands for a body that is as long as announced, wherever a length was announced.

Take a response that declares 5000 bytes and whose stream ends after 3072. Under the present lines the loop adds up 3072, reads 0 and leaves; the file overload returns normally with a 3072-byte file, and the byte overload returns an array of 3072 bytes. Under the new lines the comparison finds 3072 below 5000 and raises an IOException, which the existing catch turns into "Download failed with exception: The response ended after 3072 of 5000 bytes" plus the trailing space that message already has. The file overload also removes its 3072-byte file.

Now take a download to disk where Read throws after 2048 bytes. Today the caller gets the ApplicationException, but the file is still held open, and on Windows an immediate second call for the same path may well fail in File.Create because of that handle. With the new lines the using block closes targetStream while the exception travels outwards, the catch deletes the file, and the same ApplicationException text reaches the caller. A retry then starts from a clean path.

I put the loop and the check into one private helper, CopyResponseBody, that takes the source, the target and the declared length. The two loops differ only in the stream they write to, so checking in each place would mean keeping the same rule twice. Stream.CopyTo would be shorter, but it does not report how many bytes it moved, and asking the target for its Length instead would rely on the target supporting that. Counting in the loop, as the code already does, has no such condition, and the buffer stays at 1024 bytes.

The comparison has to be exact about what ContentLength means. It is -1 when the server sends no length, as with a chunked reply, and then there is nothing to compare with. Testing whether length is less than the declared value covers that without a special case, since even a count of 0 is not below -1. A declared length of 0 with an empty body passes too, and so does a full 5000 of 5000. I also make the counter a long, because ContentLength is a long and an int counter would overflow for a body of 2 GB or more.

Deleting the target needs care about when it is allowed. File.Create itself can fail, for instance because the existing file is read-only or held by another process, and the request can fail with an HTTP error before the file is touched at all. In those cases whatever lies at localFileName is the caller's own and must survive. So I note in targetCreated that File.Create has succeeded, and the catch only deletes when that is set. Once it is set, any earlier content has already been truncated, so deletion takes away nothing usable.

The order of events matters as well. On Windows a file that is open without delete sharing cannot be deleted, so the removal must come after the stream is closed. Because the using block sits inside the try, its disposal runs before the body of the catch, and the delete finds the handle released. If the deletion still fails, I swallow that error inside DeletePartialFile: the reason the download failed is what the caller needs, and a secondary complaint about cleanup should not replace it.

I considered writing to a temporary file and moving it into place at the end, which would also preserve an existing file when a download breaks off midway. It brings its own questions, though: where the temporary file lives, how to replace an existing target, and what happens to that target's attributes. The documented behaviour is that localFileName is created or overwritten, and I would rather keep that and only make the failure honest.

For callers the visible differences are two. A short body that used to return quietly now throws the same exception type as every other download failure, and a failed download to disk no longer leaves its partial file behind. Signatures, the message prefix and the wrapping stay as they are. The summaries of both overloads should say this, since the one on the file overload describes failures without a word about the local file.

Tests can use a small local listener. One should declare more bytes than it sends and expect ApplicationException from both overloads, with no file at the target path afterwards. One should send a chunked body and expect it back in full. One should answer 404 with a file already at the target path and check that its content is untouched. Some platforms may raise their own error for a body that ends early, so I would pin the exception type and the missing file rather than the byte counts in the message.

@@ -123,8 +123,9 @@
         /// <summary>
         /// remoteFileName is an absolute URL, not a path relative to WebServiceUrl; localFileName
         /// is created or overwritten and filled with the response body. Any failure, including an
-        /// HTTP error status, is rethrown as ApplicationException carrying only the original
-        /// message.
+        /// HTTP error status or a body shorter than its declared length, is rethrown as
+        /// ApplicationException carrying only the original message. A file already begun is
+        /// deleted then; if the failure comes before that, an existing file is left alone.
         /// </summary>
         public void DownloadFile(string remoteFileName, string localFileName)
         {
@@ -134,40 +135,36 @@
             ConfigureHeaders(webRequest);
             ConfigureCredentials(responseUrl, webRequest);
 
-            var length = 0;
+            var targetCreated = false;
 
             try
             {
                 using (var response = (HttpWebResponse)webRequest.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
-                    Stream targetStream = File.Create(localFileName);
-
-                    var buffer = new byte[1024];
-                    int read;
-
-                    // Copies 1024 bytes at a time until Read returns 0; the last pass writes zero
-                    // bytes, which changes nothing.
-                    do
+                    using (Stream targetStream = File.Create(localFileName))
                     {
-                        read = stream.Read(buffer, 0, buffer.Length);
-                        targetStream.Write(buffer, 0, read);
-
-                        length += read;
-                    } while (read > 0);
-
-                    targetStream.Close();
+                        targetCreated = true;
+                        CopyResponseBody(stream, targetStream, response.ContentLength);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The using block has closed the file by now, so it can be deleted.
+                if (targetCreated)
+                {
+                    DeletePartialFile(localFileName);
+                }
+
                 throw new ApplicationException("Download failed with exception: " + ex.Message + " ");
             }
         }
 
         /// <summary>
-        /// Same request as the file overload, but the body is gathered in a MemoryStream; ToArray
-        /// still returns the bytes after the stream has been closed.
+        /// Same request as the file overload, and a body that breaks off fails the same way, but
+        /// the bytes are gathered in a MemoryStream; ToArray still returns them after the stream
+        /// has been closed.
         /// </summary>
         public byte[] DownloadFile(string remoteFileName)
         {
@@ -177,7 +174,6 @@
             ConfigureHeaders(webRequest);
             ConfigureCredentials(responseUrl, webRequest);
 
-            var length = 0;
             // 65536 is only the starting capacity; the stream grows for larger bodies.
             var memoryStream = new MemoryStream(65536);
 
@@ -186,17 +182,7 @@
                 using (var response = (HttpWebResponse)webRequest.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
-                    var buffer = new byte[1024];
-                    int read;
-
-                    do
-                    {
-                        read = stream.Read(buffer, 0, buffer.Length);
-                        memoryStream.Write(buffer, 0, read);
-
-                        length += read;
-                    } while (read > 0);
-
+                    CopyResponseBody(stream, memoryStream, response.ContentLength);
                     memoryStream.Close();
                 }
             }
@@ -206,6 +192,42 @@
             }
 
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies 1024 bytes at a time until Read returns 0 and throws IOException if fewer than
+        /// declaredLength bytes arrived. A declaredLength of -1, meaning that the server sent no
+        /// length, never throws.
+        /// </summary>
+        private static void CopyResponseBody(Stream source, Stream target, long declaredLength)
+        {
+            var buffer = new byte[1024];
+            long length = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                length += read;
+            }
+
+            if (length < declaredLength)
+            {
+                throw new IOException(string.Format("The response ended after {0} of {1} bytes",
+                                                    length, declaredLength));
+            }
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The download error is the one to report, so a failed cleanup must not replace it.
+            }
         }
 
         /// <summary>
